Controls bound to the device view model wrapper only show a value when they first read it or when the value is written through that same key. When the underlying view model changes a value itself, the bound control keeps the old value until something else makes it re-read. That can happen after reading settings back from the device, after setting one field that updates another, or when a firmware check sets a flag. Such changes should reach bindings as they happen, on the main thread. A wrapper replaced by a later Create should stop reacting to the view model.

Every exported property on the wrapper except MT is a plain passthrough. The getter reads a field of VM and the setter writes it, and no state is kept on the wrapper. That removes caching problems, but Cocoa bindings do not poll. A bound control reads a key once when the binding is set up. After that it reads again only when a key-value change notification arrives for that key. An automatic notification does arrive when a binding writes through key-value coding, so a value a user types into a control is reflected. Nothing notifies observers when the value changes on the view model side. The comments on the class even note that the accessors raise no notification of their own.

So a binding goes stale whenever the view model changes a value without going through the wrapper's setter for that same key. EdgeScrollSpeed and EdgeScrollSpeedLevel are one likely case: their comment says any link between them is kept by VM. Take a binding that writes EdgeScrollSpeed = 5, after which VM probably updates EdgeScrollSpeedLevel. A control bound to EdgeScrollSpeedLevel never hears about it and keeps showing the earlier level. The same applies to HasNewFirmware, NeedSaving, ConfigurationDirty and anything else the view model fills in after talking to the device.

The view model layer is shared with another platform and is probably built for data binding. It most likely raises INotifyPropertyChanged.PropertyChanged with the property name. The fix is to listen to that event and repeat each reported name as a key-value change on the wrapper. This works because, as the class already promises, every exported key matches the C# property name. When PropertyChanged fires with "EdgeScrollSpeedLevel", the wrapper calls WillChangeValue and DidChangeValue for "EdgeScrollSpeedLevel". The bound control then calls the getter again and reads the new value from VM.

I do not want to assume Base implements the interface, so I take the source with an "as" cast to INotifyPropertyChanged and subscribe only when it is not null. A Bootloader or any other Base that does not report changes simply yields no notifications, which is what happens today. The subscription goes after the line that builds MT from vm.MT. A null vm therefore still throws NullReferenceException at the same point, before anything is subscribed, and Create still leaves Instance untouched. The subscribed object is kept in a private field. That way unsubscribing removes the handler from exactly the object it was added to, even though VMBase is public and other code could change it.

Another design would write a notification into each setter, or declare dependent keys between pairs of properties. Both mean knowing which property of VM affects which other one, and that knowledge belongs to VM, as the comments say repeatedly. They also do nothing for changes that start inside the view model rather than from a binding. Forwarding the view model's own change events keeps the wrapper a thin passthrough and covers every key at once.

Threading matters. Device communication probably raises some of these events off the main thread, and AppKit bindings must be told on the main thread. If the handler already runs on the main thread, it notifies immediately. Otherwise it hands the notification to BeginInvokeOnMainThread. In the deferred case the new value is already in VM by the time WillChangeValue runs, so an observer that asked for the old value sees the new one. Bindings only re-read the current value, so that is acceptable. When a binding writes a key and VM also raises PropertyChanged for it, observers get two notifications for one change. That causes one extra getter call and nothing worse.

A null or empty property name by convention means that many properties changed. The wrapper cannot enumerate its keys cheaply without a second list to keep in step with the exports. So such events are skipped, and their behaviour stays as it is today. A name that is not an exported key, if VM raises one, produces a notification that no observer is registered for. That is a no-op.

Create replaces Instance on every call, and a replaced wrapper would otherwise stay subscribed. It would keep receiving events for as long as the view model lives and keep the wrapper alive through the handler. Create therefore builds the new wrapper first, then detaches the old one, then assigns. The order matters because construction can throw. If it throws, the previous instance must remain in place and keep working, as the existing comment promises. Code that overwrites the public Instance field directly bypasses this and leaves the old wrapper listening. Making the field a property would change what other code compiles against, so I leave it as a field.

The comment on Create currently says the earlier wrapper is dropped and not disposed. It still is not disposed, but it now stops listening, so the comment needs that added. The file header describes the wrapper's behaviour toward bindings, so it gains a sentence about the forwarding. The new code uses PropertyChangedEventArgs and INotifyPropertyChanged, so System.ComponentModel has to be imported.

A test should set up a view model that raises PropertyChanged for a property, with an observer registered on the wrapper for that key. The observer should fire once on the main thread when the event is raised there, and once after the run loop turns when it is raised from a worker thread. The observer should not fire for a null name. A wrapper replaced by a second Create should not notify when its old view model raises an event. A failed Create(null) should leave the earlier instance still forwarding.

@@ -5,13 +5,16 @@
  * property holds no state of its own: each get and set goes straight to the VM field, so a binding
  * always sees the current value held by that object. MT is the one exception: it is a separate
  * wrapper built once, at construction. Resources is a static catalogue of option lists, keyed by
- * template name, and is rebuilt on every read.
+ * template name, and is rebuilt on every read. When the wrapped object reports a property change,
+ * the wrapper repeats it as a key-value change notification on the main thread, so bound controls
+ * refresh even when the change did not come through the wrapper.
  */
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using LannoVel.ViewModel;
@@ -52,18 +55,28 @@
             // this line throws NullReferenceException when it reads vm.MT. The exception leaves
             // Create without assigning Instance.
             this.MT = new Wrappers.Device(vm.MT);
+            // Changes that VM makes on its own reach bindings only through key-value
+            // notifications, so forward them from here. This runs after the line above, so a null
+            // vm still fails before anything is subscribed.
+            Source = vm as INotifyPropertyChanged;
+            if (Source != null)
+                Source.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         /// <summary>
         /// Builds a new wrapper on every call and makes it the shared instance. With two calls,
         /// Create(a) and then Create(b), Instance ends up wrapping b. The earlier wrapper is
-        /// dropped from the field and not disposed here.
+        /// dropped from the field and stops forwarding change notifications, but it is not
+        /// disposed here.
         /// </summary>
         public static void Create(Base vm)
         {
             // The assignment runs only after the constructor returns. If construction throws, for
-            // example on a null vm, Instance keeps whatever value it held before.
-            Instance = new Wrappers.ViewModel (vm);
+            // example on a null vm, Instance keeps whatever value it held before and keeps
+            // forwarding notifications, because it is detached only once its successor exists.
+            var created = new Wrappers.ViewModel (vm);
+            Instance?.Detach();
+            Instance = created;
         }
 
         /// <summary>
@@ -81,6 +94,46 @@
         /// passed to Create is not a LannoVel.ViewModel.Device.
         /// </summary>
         public LannoVel.ViewModel.Device VM;
+
+        /// <summary>
+        /// The wrapped object as a change source, or null when it does not report changes. Kept
+        /// so Detach unsubscribes from exactly the object the constructor subscribed to.
+        /// </summary>
+        private INotifyPropertyChanged Source;
+
+        /// <summary>
+        /// Stops forwarding change notifications from the wrapped object. Create calls this on
+        /// the wrapper it replaces, so a dropped wrapper no longer reacts to the view model.
+        /// </summary>
+        private void Detach()
+        {
+            if (Source == null)
+                return;
+            Source.PropertyChanged -= OnViewModelPropertyChanged;
+            Source = null;
+        }
+
+        /// <summary>
+        /// Repeats a change reported by the wrapped object as a key-value change notification for
+        /// the key of the same name. A null or empty name, which stands for many properties at
+        /// once, is not forwarded. Observers are told on the main thread, as bindings expect.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var key = e.PropertyName;
+            if (string.IsNullOrEmpty(key))
+                return;
+            if (NSThread.IsMain)
+                NotifyKeyChanged(key);
+            else
+                BeginInvokeOnMainThread(() => NotifyKeyChanged(key));
+        }
+
+        private void NotifyKeyChanged(string key)
+        {
+            WillChangeValue(key);
+            DidChangeValue(key);
+        }
 
         /// <summary>
         /// Maps a template name to the ordered items offered for it. The sixteen keys fall into two
